Several flag words pack small numbers next to single-bit flags: TypeObd, IniError and Status in ObdStatusFlags, RPM_POWER and EngineCyl in ConfigFlags, and STANSTEROWNIKA in EngineOptions. Today the only help is a comment giving the mask and shift, and the expressions it gives don't even compile as written, because the masked value is still an enum. Anyone who needs one of these numbers has to repeat the mask, a cast and the right shift. It should be possible to ask each word for each of these values directly and get a plain integer. Existing names, values and layouts must stay as they are.

These enums do two jobs at once. Most names are single bits, which HasFlag or a mask handles well, but a few names cover a run of bits that together hold a number. The comments say so: IniError is bits 4 to 6 and reads 0 to 7, Status is bits 10 and 11, RPM_POWER is bits 5 and 6, EngineCyl is bits 8 to 11. The enum type itself offers only a mask for the second job, so the shift for each number lives only in prose.

The prose is also slightly misleading. It gives (f & EngineCyl) >> 8, but C# defines no shift operator on an enum, so that needs a cast to an integer first. Even the fields at bit 0, which need no shift, stay enum values after masking: (s & TypeObd) can't be compared with 3 until it is cast. HasFlag doesn't help either, since HasFlag(ConfigFlags.EngineCyl) asks whether all four bits are set, which is true only for the value 15. Code that needs these numbers probably repeats the cast, mask and shift wherever it reads them, and a wrong shift count would compile without complaint.

I want one small method per field, taking the enum and returning an int. C# enums can't have methods of their own, so extension methods are the natural form. The other option is properties on the overlay structs that carry these words. That would tie the decoding to a particular record, although the bit positions belong to the enum, and a word held in a local or passed as an argument would still have to be decoded by hand. With extensions, any ConfigFlags value can be asked, wherever it came from.

A single generic helper taking a mask and a shift count is no better, because the caller would still supply the number that is easy to get wrong. So I put the methods in one static class, PackedFieldExtensions, each with its own mask and shift. I prefix the names with Get, as in GetEngineCyl, so that a call never looks like a use of the enum constant of the same name. The comments on the three enums then point to the matching methods, and the bit positions stay documented.

Take an ObdStatusFlags word of 0x0452. At present s & ObdStatusFlags.IniError gives an enum value whose number is 0x50, or 80, and the reader still has to cast and shift to reach 5. With the new methods GetIniError() returns 5, GetTypeObd() returns 2 and GetStatus() returns 1. For a ConfigFlags word of 0x1461, masking with EngineCyl leaves 0x0400, which is 1024 as a number; GetEngineCyl() returns 4, the figure the comment already works out for EngineCyl3 alone, and GetRpmPower() returns 3. Bits 0 and 12, also set in that word, affect neither result.

The edge cases are mild. The enums are based on ushort, so the cast to int is never negative and the right shift brings in no sign bits, even with bit 15 set. A word of zero gives zero everywhere, and a word with every bit set gives each field its maximum: 15, 7 and 3 for the OBD word, 3 and 15 for ConfigFlags, and 3 for STANSTEROWNIKA. I return the raw number and attach no meaning to it, because the comments define the range and not what each value stands for.

Compatibility matters here because the program takes Marshal.SizeOf of at least one of these overlay types, BlockHolder, to get a field size. A static class of methods adds no field to any struct and no member to any enum, so sizes, offsets and the names an enum value prints are untouched. I leave writing these fields out, since reading them is the need at hand and setting one raises its own question about values that don't fit.

A test should pin each method with three words: zero, all bits set, and all bits set except the field itself, which must read zero. One mixed value per enum, such as the two above, then catches a shift that is off by one, and for EngineOptions a word of 0x8002 should give 2.

@@ -150,6 +150,7 @@
 /// Mixes single bits with fields. TypeObd is bits 0 to 3, so (s &amp; TypeObd) is 0 to 15 with no
 /// shift. IniError is bits 4 to 6, and (s &amp; IniError) &gt;&gt; 4 gives 0 to 7. Status is bits
 /// 10 and 11, and (s &amp; Status) &gt;&gt; 10 gives 0 to 3. Bits 12 to 15 have no name.
+/// GetTypeObd, GetIniError and GetStatus return these fields as numbers.
 /// </summary>
 [Flags]
 internal enum ObdStatusFlags : ushort
@@ -293,7 +294,8 @@
 /// <summary>
 /// Has two multi-bit fields. RPM_POWER is bits 5 and 6, and (f &amp; RPM_POWER) &gt;&gt; 5 gives 0
 /// to 3. EngineCyl is bits 8 to 11, and (f &amp; EngineCyl) &gt;&gt; 8 gives 0 to 15; with only
-/// EngineCyl3 set the field reads 1024 &gt;&gt; 8 = 4.
+/// EngineCyl3 set the field reads 1024 &gt;&gt; 8 = 4. GetRpmPower and GetEngineCyl return these
+/// fields as numbers.
 /// </summary>
 [Flags]
 internal enum ConfigFlags : ushort
@@ -321,6 +323,7 @@
 /// <summary>
 /// Names every bit of the word. STANSTEROWNIKA is a two-bit field in bits 0 and 1, read as (o &amp;
 /// STANSTEROWNIKA) with a value of 0 to 3, and the other 14 names are single bits.
+/// GetStanSterownika returns the two-bit field as a number.
 /// </summary>
 [Flags]
 internal enum EngineOptions : ushort
@@ -342,6 +345,43 @@
     TURBO = (ushort) 8192,
     CNG = (ushort) 16384,
     ExtraInjFiltering = (ushort) 32768,
+}
+
+/// <summary>
+/// Reads the multi-bit fields of the flag enums as plain numbers, masked and shifted down to bit 0,
+/// so the other bits of the word never affect the result.
+/// </summary>
+internal static class PackedFieldExtensions
+{
+    public static int GetTypeObd(this ObdStatusFlags flags)
+    {
+        return (int) (flags & ObdStatusFlags.TypeObd);
+    }
+
+    public static int GetIniError(this ObdStatusFlags flags)
+    {
+        return (int) (flags & ObdStatusFlags.IniError) >> 4;
+    }
+
+    public static int GetStatus(this ObdStatusFlags flags)
+    {
+        return (int) (flags & ObdStatusFlags.Status) >> 10;
+    }
+
+    public static int GetRpmPower(this ConfigFlags flags)
+    {
+        return (int) (flags & ConfigFlags.RPM_POWER) >> 5;
+    }
+
+    public static int GetEngineCyl(this ConfigFlags flags)
+    {
+        return (int) (flags & ConfigFlags.EngineCyl) >> 8;
+    }
+
+    public static int GetStanSterownika(this EngineOptions options)
+    {
+        return (int) (options & EngineOptions.STANSTEROWNIKA);
+    }
 }
 
 internal delegate void ValueChangedEventHandler(object sender, ValueChangedEventArgs e);
